Insert requests can describe the wrong download. Whether a finished file may be inserted is kept in one shared flag that every newly started download resets. The item identifier is read from whatever page the main browser shows when the file finishes. The request being built is also a single shared object that a second insert can overwrite. Overlapping downloads, or moving to another item while a file is still downloading, can therefore silently skip an insert, attach it to the wrong item or send one item twice. Each insertable download should be inserted with the item and supplier it was started from.

Today DownloadStartingAction begins by setting _fileCanBeInserted to false. It then sets the flag from CadSoftware and the file extension and returns its negation as the show-dialog choice. DownloadSuccessfullAction reads that same field when a download completes. The field describes the most recent start, not the download that is finishing. Both the main browser and every popup browser get a CustomDownloadHandler wired to these same callbacks, so nothing prevents a second download from starting before the first one ends.

A concrete case with CadSoftware set to Revit: the main browser shows ".../items/Item_abc/" and the user starts "Door.rfa". The extension is ".rfa", so the flag becomes true and the method returns false, meaning no dialog. Before it finishes, the user starts "Datasheet.xlsx". That is not insertable, so the flag becomes false and a dialog is requested. When "Door.rfa" completes, DownloadSuccessfullAction finds _fileCanBeInserted false, restores the main browser and never calls InsertAttachment. The file the user wanted to insert is dropped without any message.

The item identifier has the same timing problem. DownloadSuccessfullAction takes the last path segment of the main frame's URL at completion time and keeps the part after the last underscore. If the user moves on to ".../items/Item_xyz/" while "Door.rfa" is still arriving, the log entry and the insert request both carry "xyz" instead of "abc". _supplierGUID is likewise read only when InsertAttachment runs, so it carries whatever supplier the request handler reported last.

InsertAttachment adds a third race. It stores the request under construction in the _insertReqArgs field and then awaits the HTTP call. If a second approved download completes during that await, the second call replaces the field. The first call's script continuation then fills and raises the second call's object. The host receives that request twice and the first file is never requested at all.

The fix I want is to give every insertable download its own context from the moment it starts. DownloadStartingAction already decides insertability. At that point the main browser still shows the page the user started from, and _supplierGUID still holds that page's supplier. So that is where I capture the item and supplier. I keep them in a dictionary of pending inserts guarded by a lock, because the download callbacks arrive on CEF threads and starts and completions can interleave. DownloadSuccessfullAction takes the entry out and passes its item and supplier to InsertAttachment. DownloadCancelledAction also takes it out, so a cancelled approval cannot be left behind for a later file. InsertAttachment gets the supplier as a parameter and builds its request in a local variable that the script continuation closes over. The shared _insertReqArgs field goes away. It is private, and nothing outside the form touches it.

I considered keeping the boolean and only capturing the item identifier earlier. That would still let a later start clear an earlier approval, which is the main defect. I also considered correlating downloads inside CustomDownloadHandler, for example by download id. That class lives elsewhere and each browser has its own instance. Changing its callback signatures would reach beyond this form, and the form already has everything it needs to correlate by file.

The harder question is the key. The starting callback probably receives the suggested file name, and the success callback probably receives the saved path in the temp folder. I have not confirmed either, so I compare only the file-name part, ignoring case. That works whether a callback hands over a bare name or a full path. It fits insertable files well, because they are exactly the ones that skip the save dialog. They therefore land under their suggested name and cannot be renamed by the user.

That key has one limit I accept. If two insertable downloads with the same file name overlap, the second start replaces the first entry. The first completion then consumes it with the second download's item, and the second completion finds nothing and is not inserted. That is no worse than today, where both finish against one shared flag and the current URL. Same-named concurrent library files should be rare. A start that is not insertable also removes any entry under its name, so a non-insertable file can never inherit an earlier approval.

_pdfOpened needs care. The old code returned _pdfOpened straight away when it was set, after clearing the flag. I now read it once into a local after the cursor Invoke, at the same point it was read before. When it is set, insertability stays false and any entry under that name is dropped. The method returns pdfOpened || !fileCanBeInserted, which gives true in the PDF case and the negated insertability otherwise. The show-dialog behaviour is exactly what it was. On completion, the _pdfOpened check in DownloadSuccessfullAction is unchanged, so a PDF-mode completion still only logs. I take the pending entry before that check, so a stale entry cannot outlive a PDF-mode completion either.

The URL-to-identifier expression moves into a small helper with its original comment. DownloadStartingAction calls it for insertable files, and DownloadSuccessfullAction calls it for downloads with no pending entry. I call it outside the lock so the CEF frame lookup does not run while other callbacks wait. The logger therefore still gets the current page for ordinary downloads. For insertable ones it gets the captured item, which differs from today only in the race where today's value is wrong.

Several comments become false and need mending. The file header says _fileCanBeInserted is set by one callback and read by a later one. The field summary for _supplierGUID says InsertAttachment builds the URL from it directly. The comment above GetAsync says the item part comes from DownloadSuccessfullAction. The summary of the removed field goes with it. The renaming resolver, the property-value loop, the empty-name fallbacks and the show, hide and close logic after the event stay as they are. Only the object they write to becomes local.

Nothing public moves. OnInsertRequested, OnCADEXtensionRequested, OnShow, Cancelled, CadSoftware and the constructor keep their shapes. The IPC process subscribes to OnInsertRequested and the standalone program sets CadSoftware after construction, so both keep working. The existing test creates the form with Revit and waits for OnInsertRequested after one download. In that single-download case the entry is recorded at start, found at completion, and the request carries the same item, supplier and file name as today.

A test should pin down the overlap. Start an insertable ".rfa" download, then start a non-insertable one, then complete the first, and expect exactly one insert request. Its ItemGUID should come from the page shown at the first start even if the main browser has navigated since. Another case should cancel an insertable download, then complete a later one under the same name that started while a PDF was open, and expect no insert request. A third should let two approved downloads finish back to back and check that each raises one request with its own FullFilename.

@@ -5,8 +5,9 @@
  * DownloadStartingAction, which decides from the CAD software and the extension whether the file
  * is insertable, and then DownloadSuccessfullAction, which restores the main browser and calls
  * InsertAttachment. InsertAttachment fetches the item name from the web API, reads property values
- * from the page by script and raises OnInsertRequested. _pdfOpened, _fileCanBeInserted and
- * _supplierGUID are set by one callback and read by a later one.
+ * from the page by script and raises OnInsertRequested. _pdfOpened and _supplierGUID are set by
+ * one callback and read by a later one. An insertable download records its item and supplier
+ * when it starts, and that record is taken back when the download finishes or is cancelled.
  */
 using CefSharp.WinForms;
 using ElreRia;
@@ -75,11 +76,6 @@
         /// InsertAttachment.
         /// </summary>
         private event OnInsertRequestedEventHandler _onInsertRequested;
-        /// <summary>
-        /// InsertAttachment fills this in stages: identifiers first, then the type name from the
-        /// API, then property values from the page script.
-        /// </summary>
-        private InsertRequestEventArgs _insertReqArgs;
         public event OnInsertRequestedEventHandler OnInsertRequested
         {
             add { _onInsertRequested += value; }
@@ -120,13 +116,29 @@
         /// </summary>
         private bool _pdfOpened;
         /// <summary>
-        /// DownloadStartingAction sets this for the current download, and DownloadSuccessfullAction
-        /// reads it when that download completes.
-        /// </summary>
-        private bool _fileCanBeInserted;
-        /// <summary>
-        /// The last supplier segment reported by the request handler. InsertAttachment uses it to
-        /// build the API URL.
+        /// What an insertable download needs to become an insert request, captured when it starts.
+        /// </summary>
+        private class PendingInsert
+        {
+            public string ItemGUID { get; set; }
+            public string SupplierGUID { get; set; }
+        }
+        /// <summary>
+        /// Insertable downloads that have started but not yet finished, keyed by file name.
+        /// DownloadStartingAction records the item and supplier each one belongs to, and
+        /// DownloadSuccessfullAction or DownloadCancelledAction takes the entry out again, so
+        /// overlapping downloads keep their own context.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, PendingInsert> _pendingInserts =
+            new System.Collections.Generic.Dictionary<string, PendingInsert>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Download callbacks arrive on CEF threads, so every access to _pendingInserts takes this
+        /// lock.
+        /// </summary>
+        private readonly object _pendingInsertsLock = new object();
+        /// <summary>
+        /// The last supplier segment reported by the request handler. DownloadStartingAction copies
+        /// it into the pending entry, and InsertAttachment builds the API URL from that copy.
         /// </summary>
         private string _supplierGUID = "";
         private string _tempDownloadPath = "";
@@ -316,20 +328,58 @@
         /// </summary>
         private void DownloadSuccessfullAction(string filePath)
         {
-            // Takes the part after the last underscore of the main page's last path segment:
-            // ".../items/Item_abc/" gives "abc". Without an underscore, the whole segment is used.
-            var supplierItemGUID = _webBrowser.GetBrowser().MainFrame.Url.TrimEnd('/').Split('/').Last().Split('_').Last();
+            // An insertable download is logged and inserted against the item it was started from.
+            // Any other download is logged against the page the main browser shows now.
+            var pending = TakePendingInsert(filePath);
+            var supplierItemGUID = pending != null ? pending.ItemGUID : GetCurrentItemGUID();
             SolriTia.Logger.Logger.Log(supplierItemGUID, CadSoftware.ToString(), filePath, ConstsAndEnums.StructuralTypes.SingleComponent, false);
             if (!_pdfOpened)
             {
                 RestoreMainBrowser();
-                if (_fileCanBeInserted)
-                    InsertAttachment(filePath, supplierItemGUID);
+                if (pending != null)
+                    InsertAttachment(filePath, pending.ItemGUID, pending.SupplierGUID);
+            }
+        }
+
+        /// <summary>
+        /// Takes the part after the last underscore of the main page's last path segment:
+        /// ".../items/Item_abc/" gives "abc". Without an underscore, the whole segment is used.
+        /// </summary>
+        private string GetCurrentItemGUID()
+        {
+            return _webBrowser.GetBrowser().MainFrame.Url.TrimEnd('/').Split('/').Last().Split('_').Last();
+        }
+
+        /// <summary>
+        /// The starting and finishing callbacks may not hand over the same form of the path, so
+        /// downloads are matched by file name alone, ignoring case.
+        /// </summary>
+        private static string GetDownloadKey(string filePath)
+        {
+            return Path.GetFileName(filePath) ?? "";
+        }
+
+        /// <summary>
+        /// Returns and forgets the pending entry for a finished or cancelled download, or null when
+        /// the download was not approved for insertion.
+        /// </summary>
+        private PendingInsert TakePendingInsert(string filePath)
+        {
+            var key = GetDownloadKey(filePath);
+            lock (_pendingInsertsLock)
+            {
+                PendingInsert pending;
+                if (!_pendingInserts.TryGetValue(key, out pending))
+                    return null;
+                _pendingInserts.Remove(key);
+                return pending;
             }
         }
 
         private void DownloadCancelledAction(string filePath)
         {
+            // A cancelled download must not leave its approval behind for a later one.
+            TakePendingInsert(filePath);
             if (!_pdfOpened)
                 RestoreMainBrowser();
         }
@@ -341,32 +391,48 @@
         /// </summary>
         private bool DownloadStartingAction(string filePath)
         {
-            // Reset first so an earlier download cannot leave the flag set.
-            _fileCanBeInserted = false;
             Invoke(new MethodInvoker(() =>
             {
                 // The wait cursor stays until RestoreMainBrowser resets it.
                 Cursor = Cursors.WaitCursor;
             }));
-            if (_pdfOpened)
-                return _pdfOpened;
-
-            var extension = Path.GetExtension(filePath).ToLower();
-            // && binds tighter than ||, so each software is paired with its own extensions. Revit
-            // takes ".rfa", Autocad and Unreal take ".dxf" or ".dwg", and Everything takes none.
-            // For example, Autocad with "Part.DWG" gives ".dwg", so the method returns false.
-            _fileCanBeInserted = CadSoftware == ConstsAndEnums.CADSoftware.Revit && extension == ".rfa"
-                || CadSoftware == ConstsAndEnums.CADSoftware.Autocad 
-                    && (
-                        extension == ".dxf" 
-                        || extension == ".dwg"
-                    )
-                || CadSoftware == ConstsAndEnums.CADSoftware.Unreal 
-                    && (
-                        extension == ".dxf" 
-                        || extension == ".dwg"
-                    );
-            return !_fileCanBeInserted;
+            // Read once, since other handlers can change the flag from another thread while this
+            // download is being set up.
+            var pdfOpened = _pdfOpened;
+
+            var fileCanBeInserted = false;
+            if (!pdfOpened)
+            {
+                var extension = Path.GetExtension(filePath).ToLower();
+                // && binds tighter than ||, so each software is paired with its own extensions. Revit
+                // takes ".rfa", Autocad and Unreal take ".dxf" or ".dwg", and Everything takes none.
+                // For example, Autocad with "Part.DWG" gives ".dwg", so the method returns false.
+                fileCanBeInserted = CadSoftware == ConstsAndEnums.CADSoftware.Revit && extension == ".rfa"
+                    || CadSoftware == ConstsAndEnums.CADSoftware.Autocad 
+                        && (
+                            extension == ".dxf" 
+                            || extension == ".dwg"
+                        )
+                    || CadSoftware == ConstsAndEnums.CADSoftware.Unreal 
+                        && (
+                            extension == ".dxf" 
+                            || extension == ".dwg"
+                        );
+            }
+
+            // The item and supplier of an insertable download are recorded now, before the user
+            // can move on. Any other download under the same name drops an older entry, so it
+            // cannot inherit that approval.
+            var key = GetDownloadKey(filePath);
+            var itemGUID = fileCanBeInserted ? GetCurrentItemGUID() : null;
+            lock (_pendingInsertsLock)
+            {
+                if (fileCanBeInserted)
+                    _pendingInserts[key] = new PendingInsert { ItemGUID = itemGUID, SupplierGUID = _supplierGUID };
+                else
+                    _pendingInserts.Remove(key);
+            }
+            return pdfOpened || !fileCanBeInserted;
         }
 
         private void SupplierChangedAction(string supplierGUID)
@@ -394,16 +460,17 @@
 
         /// <summary>
         /// Runs after an approved download completes. Network and parsing errors are swallowed, so
-        /// the request still goes out, with an empty type name.
-        /// </summary>
-        private async void InsertAttachment(string fullFileName, string itemGuid)
-        {
-            _insertReqArgs = new InsertRequestEventArgs();
-            _insertReqArgs.FullFilename = fullFileName;
-            _insertReqArgs.ItemGUID = itemGuid;
-            _insertReqArgs.SupplierGUID = _supplierGUID;
-            _insertReqArgs.TypeName = "";
-            _insertReqArgs.StructuralType = ConstsAndEnums.StructuralTypes.SingleComponent;
+        /// the request still goes out, with an empty type name. Each call fills its own request,
+        /// so inserts that overlap do not share data.
+        /// </summary>
+        private async void InsertAttachment(string fullFileName, string itemGuid, string supplierGuid)
+        {
+            var insertReqArgs = new InsertRequestEventArgs();
+            insertReqArgs.FullFilename = fullFileName;
+            insertReqArgs.ItemGUID = itemGuid;
+            insertReqArgs.SupplierGUID = supplierGuid;
+            insertReqArgs.TypeName = "";
+            insertReqArgs.StructuralType = ConstsAndEnums.StructuralTypes.SingleComponent;
             using (var client = new HttpClient())
             {
                 client.BaseAddress = new Uri(Properties.Settings.Default.WebAddress);
@@ -411,9 +478,8 @@
                 HttpResponseMessage response = null;
                 try
                 {
-                    // The supplier part is the last value reported by the request handler, and the
-                    // item part is the identifier taken in DownloadSuccessfullAction.
-                    response = await client.GetAsync($"api/v1/suppliers/{_insertReqArgs.SupplierGUID}/items/{_insertReqArgs.ItemGUID}");
+                    // The supplier and item parts were both captured when the download started.
+                    response = await client.GetAsync($"api/v1/suppliers/{insertReqArgs.SupplierGUID}/items/{insertReqArgs.ItemGUID}");
                 }
                 catch (HttpRequestException)
                 {
@@ -429,7 +495,7 @@
                         // A parse failure leaves TypeName as "". A body without a Name field sets
                         // it to null.
                         JObject result = JObject.Parse(response.Content.ReadAsStringAsync().Result);
-                        _insertReqArgs.TypeName = result["Name"]?.ToString();
+                        insertReqArgs.TypeName = result["Name"]?.ToString();
                     }
                     catch (Exception ex)
                     {
@@ -451,7 +517,7 @@
                             // event.
                             if (response.Success && response.Result != null)
                             {
-                                _insertReqArgs.PropertyValueInfos = new System.Collections.Generic.Dictionary<string, PropertyValueInfo>();
+                                insertReqArgs.PropertyValueInfos = new System.Collections.Generic.Dictionary<string, PropertyValueInfo>();
                                 var customResolver = new JsonSerializerSettings
                                 {
                                     ContractResolver = CustomPropertyValueInfoResolver.Instance
@@ -470,7 +536,7 @@
                                         propertyInfo.AutoCADPropertyName = propertyInfo.AutoCADPropertyName == "" ? propertyInfo.PropertyName : propertyInfo.AutoCADPropertyName;
                                         propertyInfo.RevitPropertyName = propertyInfo.RevitPropertyName == "" ? propertyInfo.PropertyName : propertyInfo.RevitPropertyName;
 
-                                        _insertReqArgs.PropertyValueInfos.Add(pair.Key, propertyInfo);
+                                        insertReqArgs.PropertyValueInfos.Add(pair.Key, propertyInfo);
                                     }
                                     catch (Exception ex)
                                     {
@@ -485,8 +551,8 @@
                                     Cursor = Cursors.WaitCursor;
                                     // The form stays hidden while the handler runs synchronously.
                                     Hide();
-                                    _insertReqArgs.ReOpenUIAfterInsert = _reopenUIAfterInsert;
-                                    _onInsertRequested(null, _insertReqArgs);
+                                    insertReqArgs.ReOpenUIAfterInsert = _reopenUIAfterInsert;
+                                    _onInsertRequested(null, insertReqArgs);
                                     // After the handler returns, reopening shows the form again
                                     // only for Autocad and Unreal; for other software it stays
                                     // hidden. With reopening off, Close goes through
